Reserving a shutdown on the maintenance gate is a one-way step today. If the shutdown or update handoff is then abandoned, the gate goes on refusing maintenance and refusing a reservation of the other mode, although nothing is shutting down. A caller should be able to give its reservation back and learn whether maintenance is accepted again. Where several callers have reserved the same mode, the gate stays closed until each has withdrawn. A committed stop-games shutdown must stay final. Withdrawing a reservation that is not held is an error. Existing calls keep working as they do.

The gate remembers a shutdown as a single value, _shutdownMode. ReserveShutdown throws if a different mode is already set, otherwise stores the requested mode and returns the drain task. The class summary says that a reservation refuses new maintenance and waits for the running operations to drain. It describes no way back, and ReserveShutdown itself only ever moves the gate towards shutdown. A reservation is an intention, though, and an intention can be dropped, for example when an update handoff fails before anything has been replaced.

The cost of that gap is real because the gate is long-lived. The supervisor creates one and keeps it in a readonly field, so it cannot swap in a fresh gate after a failed handoff. Once LeaveGamesRunningForUpdate is stored, a later ReserveShutdown with StopGames throws as well, since the stored mode is neither None nor the requested one. The service would carry on while behaving as though it were about to end.

Simply setting the mode back to None is not enough. ReserveShutdown deliberately lets a second call with the same mode through, so two callers can both believe that they hold the gate. If the first to give up cleared the mode, maintenance could start underneath the second. I therefore count the reservations in _shutdownReservations, under the same lock as the mode, and clear the mode only when the last one is withdrawn. A caller that reserves twice also has to withdraw twice, which the comment on ReserveShutdown needs to say.

The other shape I considered is a disposable reservation. It would tie the withdrawal neatly to its owner, but ReserveShutdown returns a Task, and changing that return type would break whoever awaits it. A separate WithdrawShutdownReservation that takes the mode leaves the existing signature alone. Taking the mode also means that a caller cannot give back somebody else's reservation of the other kind by mistake. In that case, or when the count is zero, it throws InvalidOperationException, the exception type ReserveShutdown already uses for a conflict.

Committing is different from reserving. The gate already has _stopGamesShutdownCommitted beside the mode, and I take it to be what CommitStopGamesShutdown sets; that should be confirmed. When it is true, a withdrawal still uses up its reservation but returns false and leaves the mode in place. That lets a caller withdraw in its cleanup path without reopening a gate whose shutdown is going ahead. A commit made with no earlier reservation leaves the count at zero, so withdrawing after it throws, because that caller never held anything.

Take two calls to ReserveShutdown with LeaveGamesRunningForUpdate. Under the present lines the mode is LeaveGamesRunningForUpdate after both, and a following StopGames reservation throws whatever the two callers decide afterwards. Under the new lines the count is 2. The first withdrawal brings it to 1 and returns false with the mode unchanged; the second brings it to 0, sets the mode to None and returns true. A StopGames reservation made after that is accepted.

One odd input deserves care. ReserveShutdown with None on an idle gate currently stores None and returns the drain task, so it reserves nothing. If it raised the count, a later genuine reservation would start at 2 and a single withdrawal would never reopen the gate. I count only modes other than None, so that call keeps its present result. The drain task needs a word too: a caller that has withdrawn may still hold it, but it no longer promises quiet, since maintenance may start again. A comment is enough for that, because cancelling the task would disturb anyone else waiting on it.

Tests should pin down that a lone reservation followed by a withdrawal returns true and allows the other mode to be reserved, and that two reservations need two withdrawals. They should also check that a withdrawal after a commit returns false with IsShutdownRequested still true, that a wrong mode or an unheld reservation throws, and that reserving None leaves the count untouched.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Counts running maintenance operations and pending operator lifecycle commands, and holds the
 /// service's shutdown reservation. A reservation refuses new maintenance and waits for the running
-/// operations to drain.
+/// operations to drain. It can be withdrawn until the stop-games shutdown is committed.
 /// </summary>
 internal sealed class GameServerMaintenanceGate
 {
@@ -12,6 +12,8 @@
     private int _pendingOperatorLifecycleCommands;
     private TaskCompletionSource _maintenanceDrained = CompletedDrainSignal();
     private ShutdownReservationMode _shutdownMode;
+    // Reservations of _shutdownMode not yet withdrawn. Stays 0 for a commit without a reservation.
+    private int _shutdownReservations;
     private bool _stopGamesShutdownCommitted;
 
     internal bool HasActiveMaintenanceOperations
@@ -45,7 +47,9 @@
 
     /// <summary>
     /// The first reservation wins; a later one of another mode is refused. The returned task ends
-    /// when no maintenance operation is running.
+    /// when no maintenance operation is running. Every call that reserves a mode counts on its own
+    /// and is given back by one <see cref="WithdrawShutdownReservation"/> call. After withdrawing,
+    /// a caller must not rely on its task any more, since maintenance may start again.
     /// </summary>
     internal Task ReserveShutdown(ShutdownReservationMode mode)
     {
@@ -54,13 +58,34 @@
             if (_shutdownMode != ShutdownReservationMode.None && _shutdownMode != mode)
                 throw new InvalidOperationException("Peldedex is already shutting down in another mode.");
             _shutdownMode = mode;
+            // None reserves nothing, so there is nothing to withdraw for it.
+            if (mode != ShutdownReservationMode.None) _shutdownReservations++;
             return _maintenanceDrained.Task;
         }
     }
 
     /// <summary>
+    /// Gives back one reservation of a shutdown that does not go ahead. Returns true when the gate
+    /// accepts maintenance again. Returns false when another reservation of the mode still holds,
+    /// or when the stop-games shutdown is committed, which no withdrawal undoes.
+    /// </summary>
+    internal bool WithdrawShutdownReservation(ShutdownReservationMode mode)
+    {
+        lock (_sync)
+        {
+            if (_shutdownReservations == 0 || _shutdownMode != mode)
+                throw new InvalidOperationException("No shutdown reservation in this mode is held.");
+            _shutdownReservations--;
+            if (_stopGamesShutdownCommitted || _shutdownReservations != 0) return false;
+            _shutdownMode = ShutdownReservationMode.None;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The stopped-only replacement commits here with no earlier reservation; only a reserved
-    /// update handoff refuses it.
+    /// update handoff refuses it. The commit is final: withdrawing a reservation afterwards does
+    /// not reopen the gate.
     /// </summary>
     internal void CommitStopGamesShutdown()
     {
